The camera test and the cloud save test write out their waiting by hand, again and again. The camera test pairs a run of game time with a position check for every move and builds one second out of thirty frames twice. The cloud save test repeats the whole sequence of opening the window, starting an upload and spinning the engine until it is over. The scenario is hard to read through this, and a changed timeout or frame length has to be found in several places. Each such step should be expressed once, with every existing check, duration and order kept as it is.

The two tests I am looking at are long scenarios, and most of their length is mechanics. The camera test moves something, runs time, and then looks at where the view is. The cloud save test opens a window, starts an upload, and waits for it to end. Neither pattern is difficult, but both are spelled out at every use, so the sentence the test wants to say is spread over two to five lines each time.

In the camera test there are five pairs of Scenes.Run followed by Near on view.localPosition. Only the number of seconds and the expected vector differ: three seconds for (5, 3, 0), for (20, -15, 0) and for the origin, one second after the load, and two seconds for the basement anchor. Three more pairs run two seconds and compare only x, to one decimal place, against 1, 4 and 4.5. These are two distinct checks, and I want to keep them distinct.

The same test also makes one second of game time by hand twice. The arrow key part loops thirty times over Engine.Step(1f / 30f) on a single line. The border scrolling part has the same loop with camera.SendMessage("OnMouseOver") ahead of each step. The count and the frame length only make sense together, since thirty times one thirtieth is the second that the speed arithmetic rests on, yet nothing ties them to each other across the two loops.

The cloud save test holds the most awkward repetition. A lambda that steps the engine by 0.01 s and then returns a condition, wrapped in SpinWait.SpinUntil with 5000 ms and then in Assert.True, stands there four times. Three of those wait for window.m_IsInProgress to become false and are preceded each time by window.Show and window.SaveToCloud. The fourth waits for results.Count to reach 2. The explanation of why the engine is stepped at all sits only beside the first one.

The obvious question is whether Until, which already exists, could serve for the cloud waits. It can't do so safely. Until runs up to 1800 passes of Scenes.Run(1f / 30f), so its limit is game time. The cloud waits are limited by the real clock, because the work they wait for probably runs on another thread and game frames may go by much faster than that work does. Switching to Until could exhaust its passes before a file is written. So I want a second waiting helper, WaitFor, that keeps the 5000 ms limit and the 0.01 s step, with a comment that says how it differs from Until.

On top of WaitFor I put Upload, which takes the CloudSaveWindow, shows it, starts the save and waits until it is no longer in progress. I leave the assertions about the outcome in the test. The first upload is expected to succeed and the last two to fail, so a helper that also judged the result would need a parameter for it and would hide the part a reader most wants to see.

For the camera I add Settles, which takes the view, the seconds and the expected position, and SettlesAtX, which takes the view and the expected x. I considered folding the x checks into Settles with a full vector, but that would change what is asserted: those lines say nothing about y or z today, and their comparison is to one decimal place where the others go through Near. A refactoring of tests should neither loosen a check nor quietly tighten one, so each form keeps its own helper.

The seconds stay an argument of Settles because they vary between one, two and three. In SettlesAtX they do not: all three uses run two seconds, so the helper can own that number. If a later case needs another duration, adding an argument then is a small step, and leaving it out now keeps the calls short.

OneSecond takes an optional action that is called right before every frame. The order matters here. The border loop sends OnMouseOver first and steps afterwards, and the camera presumably consumes that message during the step. Calling the action after the step would give the first frame no message and leave the last message without a frame, so I keep the message in front. With no action the helper is exactly the arrow key loop.

Taking the border scrolling as an example, the view starts at x = 1 with ScrollSpeed set to 3. Today thirty passes each send the message and step 1/30 s, which is one second, so x is expected to reach 4 after the two seconds that follow. With OneSecond and SettlesAtX(view, 4f) the same thirty messages and thirty steps happen in the same order, followed by the same two seconds and the same comparison of 4 to one decimal. The single Engine.Step after the mouse is placed stays outside the helper, because it comes before the first message.

Taking the second failing upload, after all saves are removed, as the other example, the present lines show the window, start the save, and step 0.01 s per spin until m_IsInProgress is false. If it never becomes false within 5000 ms, SpinUntil returns false and Assert.True fails the test. Through Upload and WaitFor the same calls run in the same order, and a timeout still fails at an Assert.True. The only thing that differs for someone reading a failure is that the assertion sits inside a helper, with the test's own line one or two levels up the stack trace.

There is one detail about the waiting lambda I want to preserve on purpose: it steps the engine before it looks at the condition. That gives work posted back to the game thread at least one chance to run even if the condition already holds on entry. WaitFor therefore calls Engine.Step first and done second. The step is also taken on the calling thread, which matters because the test compares the thread on which the saved callback ran with its own.

The comments need a little care as well. The explanation of the 0.01 s step moves to WaitFor, where it now covers all four waits. The remark about thirty frames belongs to OneSecond, and what remains at the arrow key is that the key is held for one second and the view ends at x = 1. The notes on why the target is held to (20, -15) and why x goes from 1 to 4 are about the scenario, so they stay beside their checks in the test.

No new case is called for, since the scenarios themselves are what pins the behaviour down and every expected value stays in the test body. What I would check is that the two tests still pass, and that a deliberately wrong expectation, such as 5 in place of 4 for the border scrolling, still fails. That last point guards against the one real risk of moving checks into helpers, which is a helper that runs time but forgets to assert.

@@ -75,6 +75,54 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Waits for work that finishes on another thread, for at most five seconds of real time.
+    /// Until counts game time instead, which can run out before such work is done. Each spin
+    /// advances the engine by 0.01 s before `done` is checked, so work posted back to the game
+    /// thread gets to run while the test waits.
+    /// </summary>
+    static void WaitFor(Func<bool> done)
+    {
+        Assert.True(SpinWait.SpinUntil(() => { Engine.Step(0.01f); return done(); }, 5000));
+    }
+
+    /// <summary>
+    /// Runs thirty 1/30 s frames, which make one second of game time. `beforeFrame`, if given, is
+    /// called ahead of every frame, for messages that have to be sent again each time.
+    /// </summary>
+    static void OneSecond(Action beforeFrame = null)
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            if (beforeFrame != null) beforeFrame();
+            Engine.Step(1f / 30f);
+        }
+    }
+
+    // Gives the camera's view some seconds to move, then checks its whole local position.
+    static void Settles(Transform view, float seconds, Vector3 expected)
+    {
+        Scenes.Run(seconds);
+        Near(expected, view.localPosition);
+    }
+
+    // Gives the camera's view two seconds to move, then checks only its local x. The comparison is
+    // to one decimal place.
+    static void SettlesAtX(Transform view, float expected)
+    {
+        Scenes.Run(2f);
+        Assert.Equal(expected, view.localPosition.x, 1);
+    }
+
+    // Opens the window, starts an upload and waits until it is over. Whether the upload succeeded
+    // is left to the caller to check.
+    static void Upload(CloudSaveWindow window)
+    {
+        window.Show();
+        window.SaveToCloud();
+        WaitFor(() => !window.m_IsInProgress);
+    }
+
     [Fact]
     public void TheCameraFollowsATargetWithinItsBoundsAndSavesItsState()
     {
@@ -87,15 +135,13 @@
         var target = new GameObject("Target").transform;
         target.position = new Vector3(5f, 3f, 0f);
         camera.SetTarget(target);
-        Scenes.Run(3f);
         // The view's local x and y follow the target's world position.
-        Near(new Vector3(5f, 3f, 0f), view.localPosition);
+        Settles(view, 3f, new Vector3(5f, 3f, 0f));
 
         // Beyond the 40 x 30 box the camera stops at its edge.
         target.position = new Vector3(100f, -50f, 0f);
-        Scenes.Run(3f);
         // Half of 40 x 30 is 20 x 15, so the target at (100, -50) is held to (20, -15).
-        Near(new Vector3(20f, -15f, 0f), view.localPosition);
+        Settles(view, 3f, new Vector3(20f, -15f, 0f));
 
         // OnSave writes into this queue, and the same queue is handed to OnLoad later, which reads
         // the entries back in order.
@@ -105,11 +151,9 @@
         // the local origin. This shows that the later load really restores the position.
         camera.SetTarget(null);
         camera.SmoothToTarget(camera.transform);
-        Scenes.Run(3f);
-        Near(Vector3.zero, view.localPosition);
+        Settles(view, 3f, Vector3.zero);
         ((SaveLoadHandler)camera).OnLoad(data);
-        Scenes.Run(1f);
-        Near(new Vector3(20f, -15f, 0f), view.localPosition);
+        Settles(view, 1f, new Vector3(20f, -15f, 0f));
 
         // The basement lock takes the camera to its anchor, holding the player until it is there.
         camera.LockAnchor.position = new Vector3(2f, 1f, 0f);
@@ -118,8 +162,7 @@
         new BasementLock().Run();
         Assert.True(Player.instance.IsLocked);
         Assert.True(FloorSelector.instance.Lock);
-        Scenes.Run(2f);
-        Near(new Vector3(2f, 1f, 0f), view.localPosition);
+        Settles(view, 2f, new Vector3(2f, 1f, 0f));
         Assert.False(Player.instance.IsLocked);
         new BasementUnlock().Run();
         Assert.False(FloorSelector.instance.Lock);
@@ -127,11 +170,10 @@
         // The arrow keys move the camera DragSpeed units a second, scrolling at the screen's border ScrollSpeed units.
         camera.SmoothToTarget(camera.transform);
         Input.SetKey(KeyCode.RightArrow, true);
-        // Thirty 1/30 s frames make one second with the key held, and the view ends at x = 1.
-        for (int i = 0; i < 30; i++) Engine.Step(1f / 30f);
+        // The key is held for one second, and the view ends at x = 1.
+        OneSecond();
         Input.SetKey(KeyCode.RightArrow, false);
-        Scenes.Run(2f);
-        Assert.Equal(1f, view.localPosition.x, 1);
+        SettlesAtX(view, 1f);
         camera.BorderScroll = true;
         camera.ScrollSpeed = 3f;
         camera.ScrollShift = 0.05f;
@@ -139,15 +181,9 @@
         // there is no real pointer to raise it.
         Input.SetMousePosition(new Vector3(Screen.width, Screen.height / 2f, 0f));
         Engine.Step(1f / 30f);
-        for (int i = 0; i < 30; i++)
-        {
-            camera.SendMessage("OnMouseOver");
-            Engine.Step(1f / 30f);
-        }
-        Scenes.Run(2f);
-        // One second of border scrolling at ScrollSpeed 3 moves x from 1 to 4. The comparison is
-        // to one decimal place.
-        Assert.Equal(4f, view.localPosition.x, 1);
+        OneSecond(() => camera.SendMessage("OnMouseOver"));
+        // One second of border scrolling at ScrollSpeed 3 moves x from 1 to 4.
+        SettlesAtX(view, 4f);
 
         // With no event system the drag key still drags the camera: a screen's width is half a unit here.
         UnityEngine.Object.DestroyImmediate(UnityEngine.EventSystems.EventSystem.current.gameObject);
@@ -158,8 +194,7 @@
         Input.SetMousePosition(new Vector3(0f, Screen.height / 2f, 0f));
         Engine.Step(1f / 30f);
         Input.SetKey(KB.KC(KB.KeyTypes.CameraDrag), false);
-        Scenes.Run(2f);
-        Assert.Equal(4.5f, view.localPosition.x, 1);
+        SettlesAtX(view, 4.5f);
     }
 
     [Fact]
@@ -461,11 +496,7 @@
         window.m_Animation = new GameObject("Spinner");
         window.m_FailWindow = Child<CloudSaveFailWindow>("CloudSaveFail", SceneGui.instance, false);
         window.m_FailWindow.gameObject.AddComponent<CloseableWindow>();
-        window.Show();
-        window.SaveToCloud();
-        // Each spin advances the engine by 0.01 s, so work posted back to the game thread gets to
-        // run while the test waits.
-        Assert.True(SpinWait.SpinUntil(() => { Engine.Step(0.01f); return !window.m_IsInProgress; }, 5000));
+        Upload(window);
         Assert.Equal(new[] { true }, results);
         Assert.Equal(gameThread, savedOn);
         Assert.False(window.gameObject.activeSelf);
@@ -480,7 +511,7 @@
         // On a signed-in device with no saves, the CloudSaveBehaviourScript check downloads the
         // saves. This triggers one load and adds a second successful result.
         new GameObject("CloudSave").AddComponent<CloudSaveBehaviourScript>();
-        Assert.True(SpinWait.SpinUntil(() => { Engine.Step(0.01f); return results.Count == 2; }, 5000));
+        WaitFor(() => results.Count == 2);
         Assert.Equal(1, loaded);
         Assert.Equal(new[] { true, true }, results);
         // The download brings back as many saves as there were before.
@@ -488,13 +519,9 @@
 
         // A save that can't be read, then no local saves: the window closes on a failure, on the game thread.
         File.Delete(SaveLoadManager.GetAllChaptersSaves()[0].file);
-        window.Show();
-        window.SaveToCloud();
-        Assert.True(SpinWait.SpinUntil(() => { Engine.Step(0.01f); return !window.m_IsInProgress; }, 5000));
+        Upload(window);
         SaveLoadManager.RemoveAllSaves();
-        window.Show();
-        window.SaveToCloud();
-        Assert.True(SpinWait.SpinUntil(() => { Engine.Step(0.01f); return !window.m_IsInProgress; }, 5000));
+        Upload(window);
         // Both failing uploads report false, and the fail window is shown.
         Assert.Equal(new[] { true, true, false, false }, results);
         Assert.Equal(gameThread, savedOn);
